The history charts draw only the patient's own readings, so a printed trend never shows whether a value is normal. The bar chart even evaluates `value_low` and `value_top` for each child and then ignores them. A chart child in the layout XML should be able to set `showRange="1"`, in the dot-and-line chart as well as the bar chart. It then gets dashed lines at those two bounds, a scale that always includes them, and hollow markers for readings outside them. A bound of zero or less means that side is open; contradictory bounds show no range. Children without the attribute must print exactly as today.

Both history charts scale themselves to the readings alone. In the dot chart the smallest reading lands at the bottom of the band and the largest at the top, whatever the numbers mean clinically. A patient who moves from 24 to 32 gets the same steep picture whether 32 is healthy or far too high. Nothing on the chart gives the reader a reference.

The bar chart comes closest to having one. It evaluates `value_low` and `value_top` into `lowV` and `topV`, but the scale it finally stores is `subGrp_Min` and `subGrp_Max`, the smallest and largest readings. The bounds are therefore already part of the layout vocabulary, and the work has been done to resolve them, but they never reach the paper. I want to use that vocabulary rather than invent a second set of names for the same thing.

The feature has to be opt-in. `Sheet2` is built from a template stream by the result sheet view model and by the print view, so existing templates must keep their output. Bar templates already carry `value_low` and `value_top`, so their mere presence cannot be the trigger: every existing bar chart would change. An explicit `showRange="1"` is the smallest switch that avoids this. With it missing, or with any other value, the range is null and every later step falls back to what happens now.

The range has to travel from the parsing loop to the drawing loop. Adding members to `Accumulate` and `AccumulateVer` would be natural, but those types are defined elsewhere and I would rather not widen them for this. `AccumulateVer` probably has suitable `Low` and `Top` members, but the dot chart's type would still need its own. Pairing each group with its range in a tuple works identically for both charts and fits the way this code already carries small bundles of values.

The guide lines are only honest if they use exactly the same mapping as the markers. Today the dot formula and the bar formula sit inline in their drawing loops, and copying them for the bounds would invite drift. I move each into a small method that takes a group and a number, and let both the marker and the guide line call it. The arithmetic stays as it is, including the decimal step for dots, the float step for bars, the truncation to int, and the special case for equal ends.

The scale must also include the bounds, otherwise a limit beyond the readings would be drawn outside the plotting area. I considered clipping such lines, but then a patient whose readings are all normal might see no guide at all, which is the case where reassurance matters most. So a child that asks for a range has its minimum lowered and its maximum raised to take in the bounds. This flattens the trend somewhat, and that is the point: the slope is now read against the normal span.

Take a dot group with `TopPosition` 100, `Height` 60 and readings 24, 28 and 32. The present formula scales from 24 to 32, a factor of 7.5, and puts the dot tops at 160, 130 and 100. With bounds 20 and 30 requested, the scale runs from 20 to 32, the factor is 5, and the tops become 140, 120 and 100. The dot is 7 pixels high and its centre lies 3 below its top, so the guides must be shifted by the same 3: they fall at 163 and 113. The last dot's centre is at 103, visibly above the upper guide.

A single bar shows the gain even more clearly. With `MinPosition` 30, `MaxPosition` 90 and one reading of 25, the present code finds equal ends and draws a bar 30 high, as it would for any other single reading. With bounds 20 and 40 the height becomes 60 / 20 * 5 + 30, which is 45. On a baseline of 200 the guides sit at 170 and 110, and the bar top at 155 lies between them.

Position alone can be hard to judge on a small printed chart, so readings outside the range also get a hollow marker. Everything here is drawn in black, and a white centre reads well without relying on colour. A reading equal to a bound counts as inside. The comparison uses the raw number in `Item1`, not the rounded label, so a reading a hair above the bound may carry a label that matches the bound and still be hollow. I think that is right, because position and marker then agree.

Order of drawing matters in the dot chart. Each connecting line runs from centre to centre, and the one leading to the next dot is drawn after the current dot. If I hollowed the dot immediately, the next segment would run straight through the white centre. I therefore remember the outside dots and punch their centres once all the lines of the group are drawn. Bars have no such connection, so they can be hollowed right after they are filled. The guides go down first in both charts, which keeps them behind the markers.

Bounds need a few rules. This code already treats a reading that is not positive as no reading, so I treat a bound that is not positive as an open side: no line, no effect on the scale, and nothing counts as outside on that side. If both sides are open, or if the low bound is not below the top one, there is no meaningful range and the child is drawn as if it had not asked. A missing bound attribute on a dot child that sets `showRange` should fail on `.Value`, the same way `marginLeft` or `height` does, because silently ignoring a misspelt attribute would be worse.

A normal range may depend on the record, for instance through age, yet one pair of straight lines can show only one. In the dot chart I evaluate the bounds after `_analysis` is put back to the first record, so it is clear which record supplies them. In the bar chart I reuse `lowV` and `topV`, which are resolved before that child's readings. That is probably the same record, but it depends on what `_analysis` holds on entry, which still has to be checked.

The horizontal extent follows the marker spacing. For dots, the line starts at the group's left margin and runs two `size` steps per reading, so it reaches half a step past the first and last columns. With `size` 39, a left margin of 50 and three readings, that is 50 to 284. For bars it spans from the first bar to the last, plus 5 pixels on either side, using the same interval variable that places the bars. Any difference in how that interval is chosen therefore affects guides and bars alike.

Tests should first pin that a child without `showRange`, or with `showRange="0"`, gives the same marker positions as now for both charts. Then I would check the two worked examples above, a reading exactly on each bound staying solid, and an outside dot in the middle of a trend keeping a clean white centre. The open side and the reversed pair deserve one case each, as does a group with no positive reading, where the guides should appear with no markers. The bounds are in the unit the reading is plotted in, so a template author has to name ones that resolve that way.

@@ -42,7 +42,8 @@
             // Each tuple holds (marginLeft, marginTop, format, analysis date), and a date child
             // adds one tuple per record.
             var dates = new List<Tuple<int, int, string, DateTime>>();
-            var grp = new List<Accumulate>();
+            // Item2 is the child's normal range, or null when none is to be shown.
+            var grp = new List<Tuple<Accumulate, Tuple<decimal, decimal>>>();
 
             foreach (XmlNode child in accumulateNode.ChildNodes)
             {
@@ -129,8 +130,17 @@
                     subGrp.StartPosition = int.Parse(child.Attributes["marginLeft"].Value);
                     subGrp.TopPosition = int.Parse(child.Attributes["marginTop"].Value);
                     subGrp.Height = int.Parse(child.Attributes["height"].Value);
-                    grp.Add(subGrp);
                     _analysis = _recordAnalysis.First();
+
+                    // The bounds are evaluated after the reset above, so they always belong to the
+                    // first record.
+                    Tuple<decimal, decimal> range = null;
+                    if (IsRangeRequested(child))
+                        range = CreateRange(ReadBound(child, "value_low"), ReadBound(child, "value_top"));
+
+                    subGrp.Min = GetScaleMin(subGrp.Min, range);
+                    subGrp.Max = GetScaleMax(subGrp.Max, range);
+                    grp.Add(Tuple.Create(subGrp, range));
                 }
             }
 
@@ -175,15 +185,20 @@
             else
                 size = 39;
 
-            foreach (var g in grp)
-            {
-                var height = g.Height;
-                // val is the bottom edge of the plotting band, so larger values sit higher
-                // (smaller Y).
-                var val = g.TopPosition + g.Height;
+            foreach (var entry in grp)
+            {
+                var g = entry.Item1;
+                var range = entry.Item2;
                 var dRec = new Rectangle(new Point(g.StartPosition + size, 0), new Size(7, 7));
                 var prevP = new Point();
                 var pen = new Pen(new SolidBrush(Color.Black), 2);
+                var outsideDots = new List<Rectangle>();
+                var dotCenter = dRec.Height / 2;
+
+                // The guides run through the height a dot's centre would have at each bound, and
+                // reach half a step past the first and last columns.
+                DrawRangeLines(range, g.StartPosition, g.StartPosition + size * 2 * g.Values.Count,
+                    bound => GetTrendDotTop(g, bound) + dotCenter);
 
                 if (_analysis.IS_APBOARD)
                     g.Values.Reverse();
@@ -192,13 +207,7 @@
 
                 foreach (var v in g.Values)
                 {
-                    // With all values equal the dot is centred in the band; otherwise it scales
-                    // linearly, e.g. TopPosition 100, Height 60, Min 10, Max 40 and v 25 give Y =
-                    // 160 - 15 * 2 = 130.
-                    if (g.Min == g.Max)
-                        dRec.Y = val - height / 2;
-                    else
-                        dRec.Y = val - (int)((decimal)(v.Item1 - g.Min) * ((decimal)height / (g.Max - g.Min)));
+                    dRec.Y = GetTrendDotTop(g, v.Item1);
 
                     var displayVal = v.Item2;
 
@@ -257,9 +266,16 @@
                         // The label's Y is raised by the text height so it sits above the dot.
                         _drawGraphics.DrawString(displayVal, font, new SolidBrush(Color.Black), MeasureString(dRec.X, dRec.Y - _drawGraphics.MeasureString(displayVal, font).Height, displayVal, alignment, font));
                         prevP = curP;
+
+                        if (IsOutsideRange(v.Item1, range))
+                            outsideDots.Add(dRec);
                     }
                     dRec.X += size * 2;
                 }
+
+                // Hollowed only now, because the line to the next dot starts at this dot's centre.
+                foreach (var dot in outsideDots)
+                    _drawGraphics.FillEllipse(new SolidBrush(Color.White), Rectangle.Inflate(dot, -2, -2));
             }
 
             // First throws InvalidOperationException when there was no date child or
@@ -302,7 +318,8 @@
             if (attrs == null) return;
             var font = CreateFont(attrs["font"].Value, attrs["textSize"].Value, attrs["textStyle"].Value);
             var alignment = attrs["textAlignment"].Value;
-            var grp = new List<AccumulateVer>();
+            // Item2 is the child's normal range, or null when none is to be shown.
+            var grp = new List<Tuple<AccumulateVer, Tuple<decimal, decimal>>>();
         
             foreach (XmlNode child in accumulateNode.ChildNodes)
             {
@@ -321,6 +338,7 @@
                 var lowV = decimal.Parse(ValueToString(string.Format("{{{{{0}}}}}", value)));
                 value = child.Attributes["value_top"].Value;
                 var topV = decimal.Parse(ValueToString(string.Format("{{{{{0}}}}}", value)));
+                var range = IsRangeRequested(child) ? CreateRange(lowV, topV) : null;
                 value = child.Attributes["value_max"].Value;
                 var maxV = decimal.Parse(ValueToString(string.Format("{{{{{0}}}}}", value)));
 
@@ -446,24 +464,28 @@
                 subGrp.Max = maxV;
 
                 // The scale ends as the smallest and largest positive values among the records
-                // read for this child.
-                subGrp.Min = subGrp_Min;
-                subGrp.Max = subGrp_Max;
-
-                grp.Add(subGrp);
+                // read for this child, widened to take in the normal range if one is shown.
+                subGrp.Min = GetScaleMin(subGrp_Min, range);
+                subGrp.Max = GetScaleMax(subGrp_Max, range);
+
+                grp.Add(Tuple.Create(subGrp, range));
                 _analysis = _recordAnalysis.First();
             }
 
             var dRecStartPosition = 0;
             var dSize = new SizeF(0, 0);
 
-            foreach (var g in grp)
-            {
+            foreach (var entry in grp)
+            {
+                var g = entry.Item1;
+                var range = entry.Item2;
+
                 // Each group restarts its horizontal offset at its own marginLeft.
                 dRecStartPosition = 0;
 
-                var max = g.Max;
-                var min = g.Min;
+                // The guides reach 5 pixels past the first and the last 15-wide bar.
+                DrawRangeLines(range, g.StartXPosition - 5, g.StartXPosition + MarginLeftInterval * (g.Values.Count - 1) + 15 + 5,
+                    bound => g.StartYPosition - GetRateScaleBarHeight(g, bound));
 
                 if (_analysis.IS_APBOARD)
                     g.Values.Reverse();
@@ -476,18 +498,7 @@
 
                     if (v.Item1>0)
                     {
-                        // Bar height grows linearly from MinPosition to MaxPosition, e.g.
-                        // MinPosition 30, MaxPosition 90, min 20, max 40 and value 30 give 60 / 20
-                        // * 10 + 30 = 60.
-                        if (max == min)
-                        {
-                            getRectSize = g.MinPosition;
-                        }
-                        else
-                        {
-                            getRectSize = (int)(((float)g.MaxPosition - (float)g.MinPosition) / ((float)max - (float)min) * ((float)v.Item1 - (float)min));
-                            getRectSize += g.MinPosition;
-                        }
+                        getRectSize = GetRateScaleBarHeight(g, v.Item1);
                         
                         // The rectangle's top is the baseline minus the bar height, so bars of
                         // different heights share one bottom edge.
@@ -498,6 +509,9 @@
                         var dRecSize = new RectangleF(dRecStartPos, dSize);
 
                         _drawGraphics.FillRectangle(new SolidBrush(Color.Black), dRecSize);
+                        // A bar outside the normal range keeps only a 2 pixel outline.
+                        if (IsOutsideRange(v.Item1, range))
+                            _drawGraphics.FillRectangle(new SolidBrush(Color.White), RectangleF.Inflate(dRecSize, -2, -2));
                         // The value label is centred on the 15-wide bar and placed 15 pixels above
                         // its top.
                         PointF point = MeasureString((g.StartXPosition + dRecStartPosition + dSize.Width / 2), (g.StartYPosition - getRectSize - 15), v.Item2, alignment, font);
@@ -544,6 +558,94 @@
             }
         }
         #endregion
+        #region 정상범위(기준선) 처리함수
+        /// <summary>
+        /// A chart child asks for its normal range with showRange="1"; value_low and value_top
+        /// then name the bounds.
+        /// </summary>
+        private static bool IsRangeRequested(XmlNode child)
+        {
+            var showRange = child.Attributes["showRange"];
+            return showRange != null && showRange.Value == "1";
+        }
+
+        private decimal ReadBound(XmlNode child, string attributeName)
+        {
+            return decimal.Parse(ValueToString(string.Format("{{{{{0}}}}}", child.Attributes[attributeName].Value)));
+        }
+
+        /// <summary>
+        /// Returns (low, top), where a bound that is not positive leaves its side open, or null
+        /// when both sides are open or the bounds contradict each other.
+        /// </summary>
+        private static Tuple<decimal, decimal> CreateRange(decimal low, decimal top)
+        {
+            if (low <= 0 && top <= 0) return null;
+            if (low > 0 && top > 0 && low >= top) return null;
+            return new Tuple<decimal, decimal>(low, top);
+        }
+
+        private static decimal GetScaleMin(decimal min, Tuple<decimal, decimal> range)
+        {
+            if (range == null) return min;
+            return Math.Min(min, range.Item1 > 0 ? range.Item1 : range.Item2);
+        }
+
+        private static decimal GetScaleMax(decimal max, Tuple<decimal, decimal> range)
+        {
+            if (range == null) return max;
+            return Math.Max(max, range.Item2 > 0 ? range.Item2 : range.Item1);
+        }
+
+        private static bool IsOutsideRange(decimal reading, Tuple<decimal, decimal> range)
+        {
+            // Both bounds themselves count as inside.
+            if (range == null) return false;
+            return (range.Item1 > 0 && reading < range.Item1) || (range.Item2 > 0 && reading > range.Item2);
+        }
+
+        /// <summary>
+        /// Draws a dashed horizontal line for each bound that is set; toY maps a bound to its Y.
+        /// </summary>
+        private void DrawRangeLines(Tuple<decimal, decimal> range, int left, int right, Func<decimal, int> toY)
+        {
+            if (range == null) return;
+
+            using (var rangePen = new Pen(Color.Gray, 1))
+            {
+                rangePen.DashPattern = new[] { 4f, 3f };
+                foreach (var bound in new[] { range.Item1, range.Item2 })
+                {
+                    if (bound <= 0) continue;
+                    var y = toY(bound);
+                    _drawGraphics.DrawLine(rangePen, left, y, right, y);
+                }
+            }
+        }
+
+        private static int GetTrendDotTop(Accumulate g, decimal reading)
+        {
+            // bottom is the lower edge of the plotting band, so larger values sit higher
+            // (smaller Y).
+            var bottom = g.TopPosition + g.Height;
+
+            // With equal scale ends the dot is centred in the band; otherwise it scales linearly,
+            // e.g. TopPosition 100, Height 60, Min 10, Max 40 and reading 25 give 160 - 15 * 2 =
+            // 130.
+            if (g.Min == g.Max)
+                return bottom - g.Height / 2;
+            return bottom - (int)((reading - g.Min) * ((decimal)g.Height / (g.Max - g.Min)));
+        }
+
+        private static int GetRateScaleBarHeight(AccumulateVer g, decimal reading)
+        {
+            // Bar height grows linearly from MinPosition to MaxPosition, e.g. MinPosition 30,
+            // MaxPosition 90, Min 20, Max 40 and reading 30 give 60 / 20 * 10 + 30 = 60.
+            if (g.Max == g.Min)
+                return g.MinPosition;
+            return (int)(((float)g.MaxPosition - (float)g.MinPosition) / ((float)g.Max - (float)g.Min) * ((float)reading - (float)g.Min)) + g.MinPosition;
+        }
+        #endregion
         #region (원형그래프)관련 함수
         /// <summary>
         /// Draws the text once, shifted right from marginLeft by the lowType or optimalType offset
